Observers get no end-update until the outermost EndLockObservers, so a long batch leaves them stale from start to finish. Let a caller release the tables remembered so far while the lock stays open, and learn whether any were released, so long operations can show progress.

Today the only thing that releases remembered tables is the last EndLockObservers: it lowers FCount and calls DoRefresh only when the count is zero. That suits short batches. In a long one, every table touched early stays in begin-update until the very end. TGSPContext opens and closes this lock and also exposes whether the count is above zero, so code running inside a nested level cannot simply close the lock to get a refresh: its own End only takes the count from 2 to 1, and nothing is released.

I add a public FlushLockObservers that runs the same DoRefresh the closing path runs and leaves FCount alone. The alternative the code suggests is to call EndLockObservers and then BeginLockObservers, but that works only at depth 1 and makes the count pass through zero, which the context's check would see as an unlocked moment. Reusing DoRefresh also means that whatever has to be reset so a table can be notified again between batches is reset here too, and empty observer lists are dropped by the same rule.

Take Begin, Notify(A), Notify(A), End. Observers of A get one begin-update and one end-update, and that sequence is unaffected. With a flush after the first Notify, A gets its end-update there, the call returns true and Count is still 1; the second Notify puts A into begin-update again and End releases it, so A sees two balanced pairs. A flush with nothing remembered returns false and sends nothing. I prefer that to an error, because unlike a stray End it upsets no pairing.

A flush from an inner level also releases tables remembered by outer levels, since there is one shared list, and the doc comment should say so. The header comment needs extending as well, because begin-update is no longer strictly once per batch. A test should pin the balanced pairs around a flush, the unchanged Count at depth 2, and the false result when a flush directly follows another. I still have to check that callers tolerate an empty observer list being dropped in mid-batch; they probably do, as it already happens between batches.

@@ -3,6 +3,8 @@
  * BeginLockObservers and the matching last EndLockObservers, Notify puts each table's observers
  * into begin-update once and remembers the table. When the count returns to zero, every remembered
  * table is released. Observer lists with no members are dropped, and the rest get end-update.
+ * FlushLockObservers releases the remembered tables early and leaves the count as it is. A table
+ * notified after a flush is put into begin-update and remembered again.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -98,6 +100,22 @@
         }
 
         /// <summary>
+        /// 不结束锁，立即释放已记录的表（包括外层锁记录的表）
+        /// </summary>
+        /// <returns>有表被释放时返回true，否则返回false</returns>
+        public bool FlushLockObservers()
+        {
+            // Nothing remembered since the last release, so there is no one to update.
+            if (this.FLockTables.Count == 0)
+            {
+                return false;
+            }
+            // FCount is not touched, so the open Begin/End pairs still match.
+            this.DoRefresh();
+            return true;
+        }
+
+        /// <summary>
         /// 通知
         /// </summary>
         /// <param name="ATable"></param>
